When several quests finish close together, the quest-complete popup announces only the first one. Any message that arrives while a popup is playing is thrown away, so the player never learns that the other quests are done.

Messages that arrive during a popup should wait and then be shown one after another, in the order they came, each for its full time. A message identical in title, contents and icon to the one playing or to one already waiting should still be ignored. Closing the popup early should discard whatever is waiting. Existing calls must keep working as they are.

Set does all its work inside a check that _nowPlaying is false. When it is true, the method simply falls through: no PopUpQuest_Info is built, nothing is stored, and the caller gets no sign that the text went nowhere. The comment above the check says so openly. Since the flag is only cleared in Close, the window in which messages are lost covers the whole life of a popup, including any time spent waiting for the PopUpAlarmDlg form to go away.

That window is not small. With no alarm in the way, a popup takes 2 seconds before its close animation and another 0.5 seconds before Close, so about 2.5 seconds. One player action can plausibly complete two quests at once, and then the second message is lost every time, because the first Set has already raised the flag. For a popup whose purpose is to announce completed quests, that is the wrong default.

I want a first-in, first-out list of waiting messages inside the dialog. The alternative of letting a new Set interrupt the current popup would only change which message is lost. Reporting failure from Set and leaving callers to retry would push timing knowledge into every caller, when the dialog is the only place that knows when a popup ends. A Queue of PopUpQuest_Info fits because that class already carries the title, contents and icon name together. Set keeps its name, parameters and defaults, so existing calls compile unchanged.

The natural point to move on is the end of CoRun, after the 0.5 second wait, where today it always calls Close. If something is waiting there, I take the oldest message and play it; otherwise I close as before. I prefer not to close and reopen between messages. ShowMessage begins with Open, and I would have to check what a second Open does to a form that is already open, so I split the method: ShowMessage opens the form and hands over to PlayMessage, which hides the centre, fills in the message and starts the run. The follow-on message uses only PlayMessage. It therefore goes through CoRun from the top and waits for the alarm popup again if one has appeared meanwhile.

Keeping the form open also keeps _nowPlaying true across the handover. A Set call that lands at that moment therefore joins the queue instead of starting a second run beside the first. The summary on the flag, that Set makes it true and only Close clears it, stays correct, so I leave it alone. The file header needs rewording, because it describes closing as the only thing that follows the close animation.

Queuing does bring one risk that dropping did not have. A caller that repeats the same Set while a condition holds gets away with it today, because the repeats vanish. With a plain queue each repeat would become another popup, and the list could grow faster than it drains. So I ignore a message whose title, contents and icon all match the one playing or one already waiting. The comparison sits on PopUpQuest_Info next to the fields it reads. The cost is that two distinct completions with exactly the same text show once if they overlap, which is also what happens now.

Take Set("Collect 10 herbs", "Daily quest") followed one second later by Set("Defeat 5 wolves", "Daily quest"), with no alarm visible. Under the present lines the second call finds _nowPlaying true and does nothing; the form closes at about 2.5 seconds and the wolves are never mentioned. Under the new lines the second call finds contents that differ from _currentInfo, so it is queued. At about 2.5 seconds it is taken out and played, and Close runs at about 5 seconds. If the herbs message is sent again during its own popup, it matches _currentInfo on all three fields and is ignored, as it is today.

Close can also be called from outside while messages are waiting. I clear the queue there, next to resetting the flag. Otherwise leftovers would sit in the dialog and surface behind some unrelated later popup. CoRun itself only reaches Close when the queue is already empty, so the clearing matters only for an early close. Whether an early close also stops the running coroutine depends on base.Close, which probably deactivates the object; that deserves a check, though the question exists today as well.

_currentInfo has to follow the message on screen, because the duplicate check relies on it. I assign it in Set before the form opens, as now, and again when a waiting message is taken. After that point the earlier text is no longer current, so the same text sent later is accepted as a new message.

A play-mode test should pin down that two different messages sent back to back both appear, in order, with the form closing only after the second. It should also confirm that an identical repeat gives a single popup, that Set still works after a normal close, and that closing with one message waiting leaves nothing behind for the next Set. A further case worth having is an alarm that opens during the first popup, where the second message should hold back until the alarm is gone.

@@ -2,15 +2,17 @@
  * Shows a timed quest-complete popup. Set stores the title, contents and optional icon in a
  * PopUpQuest_Info, opens the form with its centre anchor hidden and starts CoRun. CoRun waits
  * while the PopUpAlarmDlg form is visible, then reveals the centre and forces the sprites to full
- * opacity. It then plays the open animation, waits 2 seconds, plays the close animation and closes
- * 0.5 seconds later. The _nowPlaying flag ties Set to Close, so each popup runs to its close
- * before another can start.
+ * opacity. It then plays the open animation, waits 2 seconds and plays the close animation. 0.5
+ * seconds later it starts the oldest waiting message, or closes the form if none is waiting. While
+ * _nowPlaying is true, Set puts new messages in _waiting instead of showing them, so each popup
+ * plays to its end before the next one starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using ValtaNix;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the texts and sprite name for one popup; an empty IconName leaves the icon sprite
@@ -28,6 +30,14 @@
         Contents = contents;
         IconName = iconname;
     }
+
+    /// <summary>
+    /// True when both popups would show the same title, contents and icon.
+    /// </summary>
+    public bool IsSameAs(PopUpQuest_Info other)
+    {
+        return Title == other.Title && Contents == other.Contents && IconName == other.IconName;
+    }
 }
 public class PopUpQuestCompleteDlg : UIForm
 {
@@ -55,6 +65,11 @@
     /// </summary>
     bool _nowPlaying;
 
+    /// <summary>
+    /// Messages that arrived while a popup was playing, oldest first.
+    /// </summary>
+    readonly Queue<PopUpQuest_Info> _waiting = new Queue<PopUpQuest_Info>();
+
     public override void BindUIControls()
     {
         base.BindUIControls();
@@ -82,25 +97,58 @@
     public override void Close()
     {
         _nowPlaying = false;
+        // An early close discards the waiting messages, so they cannot follow a later popup.
+        _waiting.Clear();
         base.Close();
     }
 
     public void Set(string contents, string title = "", string icon = "")
     {
-        // A Set call while a popup is playing is dropped, not queued, so its message is never
-        // shown.
-        if (!_nowPlaying)
-        {
-            _nowPlaying = true;
-            _currentInfo = new PopUpQuest_Info(title, contents, icon);
-
-            ShowMessage(_currentInfo);
-        }
+        PopUpQuest_Info info = new PopUpQuest_Info(title, contents, icon);
+
+        if (_nowPlaying)
+        {
+            // Repeats are dropped, so a caller that sends the same message again and again cannot
+            // fill the queue.
+            if (!IsPlayingOrWaiting(info))
+            {
+                _waiting.Enqueue(info);
+            }
+            return;
+        }
+
+        _nowPlaying = true;
+        _currentInfo = info;
+
+        ShowMessage(_currentInfo);
+    }
+
+    bool IsPlayingOrWaiting(PopUpQuest_Info info)
+    {
+        if (_currentInfo.IsSameAs(info))
+        {
+            return true;
+        }
+
+        foreach (PopUpQuest_Info waiting in _waiting)
+        {
+            if (waiting.IsSameAs(info))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ShowMessage(PopUpQuest_Info info)
     {
         Open();
+        PlayMessage(info);
+    }
+
+    void PlayMessage(PopUpQuest_Info info)
+    {
         // The centre stays hidden until CoRun has finished waiting for the alarm popup.
         SetActive(Components.Anchor_Center, false);
 
@@ -153,6 +201,14 @@
 
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
+        if (_waiting.Count > 0)
+        {
+            // The form stays open and _nowPlaying stays true until the last message has played.
+            _currentInfo = _waiting.Dequeue();
+            PlayMessage(_currentInfo);
+            yield break;
+        }
+
         Close();
     }
 
